Championship cost options carry a sort order, but the table only offers its raw list and a lookup by TID, so any screen that wants the options in their intended order has to sort them itself. Let callers get the options in sort order, either all of them or only those of one cost type. The existing list, its order and the TID lookup must stay as they are.

Each row of this table holds a TID, a cost type, a guest cost and a sort order. What the class gives out is the public list and GetData, which answers for a single TID. Nothing here applies the sort order, so the column is loaded and then left for every consumer to interpret. The room type selector takes the list straight from the singleton, so it probably either sorts the rows on its own or shows them as the table has them; that is worth checking when it is next touched. The ordering rule belongs next to the data that defines it.

The shortest route would be to sort the shared list once after loading. I decide against that because the list is public and already read elsewhere, and reordering it would silently change what those readers get. If a TID were ever repeated, it could also change which row a lookup reaches first. So I add a static query beside GetData that builds a fresh list and leaves the shared one alone. It takes an optional cost type as a nullable int: leaving it out means every row, and any int, zero included, is a real filter value. A sentinel such as -1 or 0 would have to be kept clear of the cost type values, and this class has no say over those.

Ties need a decision. List.Sort with a comparison is not stable, so two rows with the same align could swap places. I insert each row after all rows whose align is smaller or equal, which keeps equal rows in the order the shared list has them. That is quadratic in the worst case, which is fine for what is probably a short option table, and it needs no new import.

Take three rows whose align values are 3, 1 and 2, with cost types 1, 2 and 1. Today a caller reading the list sees align 3, 1, 2 and has to do the rest. With the new query and no argument it gets 1, 2, 3; asking for cost type 1 gives 2, 3; asking for cost type 5 gives an empty list, not null. If TID 10 and then TID 11 both have align 1, they come back as 10, 11.

The returned list belongs to the caller, who may clear or reorder it freely, but the row objects in it are the shared ones, so writing to a field would still reach the table. Like GetData, the query depends on Initialize having run, and the header comment has to say so for both. A test should pin down the ascending order, the filter, the tie order, the empty result for an unknown cost type, and that the shared list keeps its own order after a call.

@@ -1,7 +1,8 @@
 /*
  * Loads the ChampionshipCostOption table from the TBL folder into a public list and finds rows by
- * TID. Each row holds a TID, a cost type, a guest cost and a sort order. Initialize has to run
- * before GetData, which scans the singleton's list, and Destroy empties the list again.
+ * TID. Each row holds a TID, a cost type, a guest cost and a sort order. GetSortedList gives the
+ * rows in that sort order, for one cost type or for all. Initialize has to run before GetData and
+ * GetSortedList, which scan the singleton's list, and Destroy empties the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,4 +99,31 @@
         // 0 rather than failing.
         return new ChampionshipCostOptionData();
     }
+
+    /// <summary>
+    /// 정렬 순서(align) 로 정렬된 목록 Get
+    /// </summary>
+    /// <param name="guestCostType">비용 타입. 생략하면 전체 목록.</param>
+    public static List<ChampionshipCostOptionData> GetSortedList(int? guestCostType = null)
+    {
+        // Builds a new list, so the order of the shared lst does not change. The rows are shared.
+        List<ChampionshipCostOptionData> sorted = new List<ChampionshipCostOptionData>();
+        foreach (var var in Singleton<ChampionshipCostOptionTBL>.Inst.lst)
+        {
+            if (guestCostType.HasValue && var.guestCostType != guestCostType.Value)
+            {
+                continue;
+            }
+
+            // Rows with the same align keep the order they have in lst.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].align > var.align)
+            {
+                index--;
+            }
+            sorted.Insert(index, var);
+        }
+
+        return sorted;
+    }
 }
